Creating a form whose unique id is already taken by another stored form is always refused, and the answer carries nothing about which id would work. This hurts most when copying a form, because the copy usually starts with its source's id, so someone has to guess names until one passes.

Let a caller opt in to having a new form take the next free numbered variant of its id, and let the caller see which id was first asked for. If no variant within a sensible limit is free, refuse as today but say why. Existing forms must never be renamed, and requests that don't opt in must behave as now.

ValidateAsync looks up a stored form by FormUniqueId and compares the FormId of the match with the FormId on the request. If they differ, it returns an error response with the text "Form Unique Name Already Exist". That is the right answer for a real clash, but it is also the only answer, and the errors list passed with it holds nothing about the collision. The caller learns that the id is taken and nothing more.

The class already has IsDuplicateForm and ParentFormId, so copying a form is an expected use of this request. A copy most naturally starts with the unique id of its source, and then the check is bound to fail. Take a stored form with FormId 7 and unique id "survey", and a request with FormId 0 and the same unique id. The lookup finds the stored form, 7 differs from 0, and the request is refused. The caller can only invent another id and try again.

I want the request itself to be able to say that a numbered variant is acceptable. The place for that is the collision branch, since this is where the manager is at hand and the clash is known. Doing it in the callers would mean each of them matching on the message text and repeating the lookup loop, and they would have to do so under the same transaction and identity to see the same data.

The option is a boolean, UseNextFreeUniqueId, which is false unless someone sets it. I considered letting IsDuplicateForm switch the behaviour on by itself, but requests that already set that flag get an error on a clash today, and some caller may show that error to the user so that they can pick a name. Silently changing the id for them would be a surprise. A separate switch keeps their result the same, and it also serves a new form that is not a copy.

Replacing the id must be limited to new forms. A form that is already stored may be referred to by its unique id from pages or scripts, so an update that clashes should still be refused even with the option on. I take a FormId of 0 as the sign of a new form: it is the default of the long property, and the comment in the collision branch uses 0 as its example of a request that does not own the match. I still have to check that the copy path really sends 0 and not the source's FormId. If it sent the source's id, the comparison would pass and the option would never come into play.

An empty FormUniqueId needs a decision too. If the lookup ever matched something for an empty id, adding a suffix would produce a bare "_2", which is no sensible name. So the option is ignored when the id is null or empty, and such a request gets the same refusal it gets now. The three conditions sit together in a small private method, which keeps the branch readable.

For the variants I append an underscore and a number, starting at 2, because the form that already holds the plain id is in effect the first. With "survey" taken and "survey_2" free, the request leaves validation with "survey_2". With "survey_2" also taken, it gets "survey_3". I choose the underscore because it is legal in most places where an identifier ends up, script names included. I do not try to recognise a number already at the end of the id: turning "report_2024" into "report_2025" would change its meaning, while "report_2024_2" is plain about what happened.

The search needs a limit, since each candidate costs one lookup. I stop at suffix 50, which means at most 49 extra lookups, and in the usual case just one or two. When every candidate is taken, the response keeps the text "Form Unique Name Already Exist", so that anything comparing it still works, and the errors list gains one line saying how far the search went. That makes the comment about the empty-name message being the only error in the list untrue, so it has to be reworded.

Each lookup builds its own SelectRequest from the caller's transaction and identity. I could hand over the one that the first lookup used, but I do not know whether the manager keeps paging or other state on it, and a fresh object per call costs next to nothing. A candidate counts as free when the Result of the lookup is null, which is the same reading the present check gives to a null Result. No FormId comparison is needed for candidates, because the search only runs for a form that has no stored id of its own yet.

The chosen id goes back into FormUniqueId, because whatever saves the form probably reads it from this same request object. Changing an input property during validation is a little unusual, so it should be visible: RequestedFormUniqueId holds the id that was replaced and stays null when nothing was. A caller can compare with null to decide whether to tell the user about the new name. Its setter is private, so only the validation can fill it in. Returning the id through the response would be an alternative, but that would alter what a successful response contains for code that reads it.

There are limits I accept. Two simultaneous requests could both find "survey_2" free, just as two requests can both find "survey" free under the present check; whether storage prevents that still has to be checked. The suffix also makes the id up to three characters longer, so a column width, if there is one, could matter for very long ids. And if a copy's FormJson or script text mentions the unique id, that text is not rewritten here; the caller has RequestedFormUniqueId and FormUniqueId to do it with. As for other users, SubForm holds a list of Infos.Form, which is the stored type and not this request, so it is unaffected.

The descriptions around the code have to follow. The file header says that a match belonging to a different FormId is rejected, which is now only the default, and the summary on FormUniqueId should warn that validation may replace the value. The comment above the collision check needs the same qualification.

A test with a stubbed IFormManager should pin down these cases. With "survey" stored under FormId 7, a request with FormId 0 and the option off is refused, with FormUniqueId unchanged and RequestedFormUniqueId null. With the option on it ends with "survey_2" and RequestedFormUniqueId "survey", and when "survey_2" is stored as well it ends with "survey_3". A request with FormId 9 and the option on is still refused. With every candidate up to 50 taken, the refusal carries the one extra error line and the id stays as sent. A request with FormId 7 keeps "survey" whatever the option says.

@@ -2,8 +2,9 @@
  * Carries a form definition with its sections and action providers, plus script, duplication and
  * edit settings, and validates it. ValidateAsync first requires a FormName. It then resolves the
  * form manager and looks up any stored form with the same FormUniqueId, using the caller's
- * transaction and identity, and rejects a match that belongs to a different FormId. The
- * synchronous Validate checks nothing.
+ * transaction and identity, and rejects a match that belongs to a different FormId. A new form
+ * can ask through UseNextFreeUniqueId to get the next free numbered unique id instead of that
+ * rejection. The synchronous Validate checks nothing.
  */
 using Ellano.Platform.Analytics.Managers;
 using Ellano.Platform.Analytics.Providers;
@@ -42,6 +43,21 @@
 		public List<FormActionProvider> ActionProviders {get; set;}
 		#endregion
 
+		/// <summary>
+		/// Stands between a taken unique id and the number that makes it free, as in "survey_2".
+		/// </summary>
+		private const string UniqueIdSeparator = "_";
+
+		/// <summary>
+		/// The form that already holds the plain id counts as the first, so numbering starts at 2.
+		/// </summary>
+		private const int FirstUniqueIdSuffix = 2;
+
+		/// <summary>
+		/// Last number that is tried; every number costs one lookup.
+		/// </summary>
+		private const int MaxUniqueIdSuffix = 50;
+
 		public long RequestId { get; set; }
 
         /// <summary>
@@ -59,7 +75,8 @@
 		{
 			ActionResponse result = new ActionResponse();
 			List<string> errors = new List<string>();
-			// This empty-name message is the only error this method ever adds to the list.
+			// This empty-name message is the only error added before the lookup. The collision
+			// check adds one more when no free unique id can be found.
 			string message = "can not be empty";
 
 			//add errors
@@ -82,14 +99,29 @@
 			//gets existing form by unique id
 			SelectResponse<Infos.Form> formname = await manager.GetFormAsync(srequest, FormUniqueId);
 
-			//if another form already exists with the unique id then returns error
+			//if another form already exists with the unique id then returns error,
+			//unless a new form asks for the next free unique id
 			if (formname.Result != null)
 			{
 				// Comparing ids lets a form keep its own unique id when it is updated. For
 				// example, a stored match with FormId 7 passes when this request's FormId is 7,
-				// but is rejected for a request with any other FormId, such as 0.
+				// but is a collision for a request with any other FormId, such as 0.
 				if (formname.Result.FormId != FormId)
-					return ActionResponse.CreateErrorResponse("Form Unique Name Already Exist", errors);
+				{
+					if (!CanReplaceUniqueId())
+						return ActionResponse.CreateErrorResponse("Form Unique Name Already Exist", errors);
+
+					string freeUniqueId = await FindFreeUniqueIdAsync(manager, request);
+
+					if (freeUniqueId == null)
+					{
+						errors.Add("no free unique id found up to number " + MaxUniqueIdSuffix);
+						return ActionResponse.CreateErrorResponse("Form Unique Name Already Exist", errors);
+					}
+
+					RequestedFormUniqueId = FormUniqueId;
+					FormUniqueId = freeUniqueId;
+				}
 
 			}
 
@@ -103,6 +135,33 @@
 				result = ActionResponse.CreateErrorResponse("Error", errors);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Only a new form may get another unique id; a stored one may be referred to by its id.
+		/// </summary>
+		private bool CanReplaceUniqueId()
+		{
+			return UseNextFreeUniqueId && FormId == 0 && !string.IsNullOrEmpty(FormUniqueId);
+		}
+
+		/// <summary>
+		/// Finds the first numbered variant of FormUniqueId that no stored form uses. Returns null
+		/// when all of them up to MaxUniqueIdSuffix are taken.
+		/// </summary>
+		private async Task<string> FindFreeUniqueIdAsync(IFormManager manager, ActionRequest request)
+		{
+			for (int suffix = FirstUniqueIdSuffix; suffix <= MaxUniqueIdSuffix; suffix++)
+			{
+				string candidate = FormUniqueId + UniqueIdSeparator + suffix;
+				SelectRequest srequest = new SelectRequest(request.Transaction) { Identity = request.Identity };
+				SelectResponse<Infos.Form> existing = await manager.GetFormAsync(srequest, candidate);
+
+				if (existing.Result == null)
+					return candidate;
+			}
+
+			return null;
 		}
 
 		public string JsUrl { get; set; }
@@ -112,11 +171,23 @@
 
 		/// <summary>
 		/// This is the key that ValidateAsync checks for collisions; FormName is only checked for
-		/// emptiness.
+		/// emptiness. With UseNextFreeUniqueId set, ValidateAsync may replace the value.
 		/// </summary>
 		public string FormUniqueId { get; set; }
 		public bool IsDuplicateForm { get; set; }
 		public long ParentFormId { get; set; }
+
+		/// <summary>
+		/// When true, a new form (FormId 0) whose FormUniqueId is taken gets the next free numbered
+		/// variant of it instead of an error. Ignored for stored forms.
+		/// </summary>
+		public bool UseNextFreeUniqueId { get; set; }
+
+		/// <summary>
+		/// The unique id that ValidateAsync replaced, or null when it replaced none.
+		/// </summary>
+		public string RequestedFormUniqueId { get; private set; }
+
 		public string FormJsVariableName { get; set; }
 		public bool IsDefaultFormChanged { get; set; }
 	    public string ExcludeRoles { get; set; }
